The screen printout is all or nothing. Screen() always walks the whole tree from 首页, so a test or a player who only cares about one panel, such as the bag or one save slot, has to read or search the entire dump. It should be possible to ask for the printout of one object and what lies beneath it. The lines should keep the same format, and their paths should still be typeable as commands. A wrong path should fail the way Click does. A hidden object should print nothing. Calling Screen() with no argument must keep giving exactly what it gives now.

Today Screen builds its output with a local Walk that always starts at Root.transform with the prefix Root.name. Every call therefore prints every shown object in the tree. Find already knows how to resolve a command path to one object, but Screen has no way to use it. The caller gets the full dump and has to search it by hand. A test that wants to check one panel must match against text from panels it does not care about.

I want Screen to take an optional path and walk from the object it names. The prefix of the printed lines should be that path, so the output reads exactly as the matching part of the full screen would. The parameter defaults to null. With null, start stays Root.transform and prefix stays Root.name, so Screen() with no arguments runs the same walk as now. Program calls scene.Screen() with no arguments, and that still compiles and prints the same text.

The path has to be read the same way Find reads it. Find currently trims spaces and slashes inline. I move that one expression, path.Trim().Trim('/').Split('/'), into a small Parts helper, and Find and Screen both call it. The prefix is then string.Join("/", Parts(path)). For example, " /首页/ " becomes the prefix 首页, and Screen(" /首页/ ") prints exactly what Screen() prints. Find has already checked that parts[0] equals Root.name, so every printed path still starts with 首页. I do not try to rebuild a canonical path from the found node, because that would mean walking parent links this file never uses. If someone asks for 首页/存档/存档位 rather than 首页/存档/0, Find returns the first child of that name. The lines then start with what they typed, which is still a path Find resolves to the same object.

A missing object needs an answer. Click turns a null from Find into InvalidOperationException("no such object: " + path), so Screen throws the same message. Program prints only the message of an InvalidOperationException whose TargetSite is declared on GameScene. A throw inside Screen meets that condition, so the player sees a one-line error, not a stack trace. Screen("首页/不存在") therefore fails with "no such object: 首页/不存在". Screen("") fails in the same way, because Parts gives [""] and the root check rejects it.

Hidden objects are the subtle case. Walk tests only activeSelf. On the full screen that is enough, because the walk stops at the first hidden ancestor. Starting in the middle skips those ancestors. A button under a closed panel has activeSelf true, so Walk alone would print it even though the full screen never shows it. I check activeInHierarchy on the start object, the same test Click uses, and return an empty string when it is false. The subtree printout then never shows more than the full screen would.

I considered a separate method rather than an optional parameter. With a separate method, the two walks could drift apart in format. The optional parameter keeps one Walk, one line format and one place where the repeated-name index rule lives. I also considered returning null for a missing path, as Find does. Click and Type, the other public entry points that take a command path, throw, and a silent empty string would look just like a hidden panel.

Comments need care. The Find comment about trimming moves to the helper. The Screen summary gains a sentence about the path argument. The note that the walk starts from the root becomes a note that it starts from the chosen object. The comment above the final Walk call now says the start's path is either the root's name or the given path.

Tests should pin down four things. Screen() and Screen("首页") return the same text. A path to an object that exists but sits under a hidden panel returns "". A wrong path throws InvalidOperationException with the "no such object: " message. For a shown panel, every line of the subtree output also appears in the full output.

@@ -39,9 +39,9 @@
     /// <summary>Finds an object by names from the root, or by a child's index where names repeat.</summary>
     public GameObject Find(string path)
     {
-        // Surrounding spaces and slashes are dropped, so " /首页/存档/ " splits to ["首页", "存档"]; an
-        // empty path splits to [""], which fails the root check below.
-        string[] parts = path.Trim().Trim('/').Split('/');
+        // Parts drops surrounding spaces and slashes; an empty path gives [""], which fails the
+        // root check below.
+        string[] parts = Parts(path);
         // A wrong first segment returns null rather than throwing; Click and Type turn that null
         // into their own error.
         if (parts[0] != Root.name) return null;
@@ -97,10 +97,27 @@
         field.text = text;
     }
 
-    /// <summary>What the screen shows: each active object's path with its text, button, toggle, slider or image.</summary>
-    public string Screen()
-    {
-        // Collects one line per shown object, depth first from the root, in child order.
+    /// <summary>
+    /// What the screen shows: each active object's path with its text, button, toggle, slider or image.
+    /// Given a path, only that object and what lies beneath it are printed, under that path.
+    /// </summary>
+    public string Screen(string path = null)
+    {
+        // With no path the walk starts at the root, as it always has.
+        Transform start = Root.transform;
+        string prefix = Root.name;
+        if (path != null)
+        {
+            // A wrong path fails with the same message as Click.
+            start = Find(path)?.transform ?? throw new InvalidOperationException("no such object: " + path);
+            // The prefix is the path as given once trimmed, so each printed line can still be typed
+            // back as a command.
+            prefix = string.Join("/", Parts(path));
+            // Walk checks only activeSelf, so an object under a hidden panel is caught here; it shows
+            // nothing, as on the full screen.
+            if (!start.gameObject.activeInHierarchy) return "";
+        }
+        // Collects one line per shown object, depth first from the start, in child order.
         StringBuilder screen = new StringBuilder();
         void Walk(Transform node, string path)
         {
@@ -132,8 +149,9 @@
                 Walk(child, path + "/" + (repeated ? i.ToString() : child.name));
             }
         }
-        // The root's own path is just its name, so every printed path starts with 首页.
-        Walk(Root.transform, Root.name);
+        // The start's own path is the root's name or the given path, and Find has checked that the
+        // latter begins with the root's name, so every printed path starts with 首页.
+        Walk(start, prefix);
         return screen.ToString();
     }
 
@@ -503,6 +521,13 @@
         return breakthrough;
     }
 
+    static string[] Parts(string path)
+    {
+        // Surrounding spaces and slashes are dropped, so " /首页/存档/ " splits to ["首页", "存档"];
+        // Find and Screen read a path the same way.
+        return path.Trim().Trim('/').Split('/');
+    }
+
     static GameObject Node(Transform parent, string name, bool active = true)
     {
         GameObject node = new GameObject(name);
